The ebo scratchpad is meant to be reused, but it has no say in its own size. Whoever uses it must allocate the three per-ebo arrays, and emptying it always wipes the whole object row, however few entries were used. Let the scratchpad guarantee room for a given number of ebos, keeping arrays that are already large enough, and let it empty just the used front part. Existing use must keep working unchanged.

DhDbEboHandlingKladblok is a bag of arrays with an empty constructor and a Clear that wipes EboDoRecRow over its full Length. Nothing in it makes the arrays large enough. That work sits with the user: the search session code assigns EboCursor, EboPermutatie and EboDoRecRow itself, each as a new array of the same Cap. So the rule that these three belong together and must all hold the ebo count lives outside the class that owns them.

I want two operations on the scratchpad. ZorgVoorEboCapaciteit takes an ebo count and replaces any of the three arrays that is null or shorter than that count. A Clear that takes a count wipes only that many entries from the front of EboDoRecRow. I check each array separately instead of trusting one length for all three, because the fields stay assignable from outside and could differ. I considered allocating in the constructor, but the count probably varies from one step to the next, so a fixed size chosen at creation does not solve reuse. I also leave DotStatusVanBoOnderXfboRow out: I cannot assume its length follows the ebo count, and that would have to be checked first.

Take arrays of length 8 and a step with 12 ebos. Today the scratchpad offers nothing, and index 8 throws an IndexOutOfRangeException unless the user has replaced the arrays. With the new method a request for 12 gives three arrays of length 12, and a following request for 5 keeps those same instances. For emptying, take an EboDoRecRow of length 40 of which 3 entries were filled. Clear() resets all 40, while Clear(3) resets indices 0 to 2 only.

Two consequences need to be in the comments. Growing does not copy, so whatever a replaced array held is gone; that suits scratch data, but the call has to come before filling. Arrays that are kept hold their old values, so a caller may not assume zeros in EboCursor or EboPermutatie. Likewise, the count given to Clear must cover everything filled since the last wipe, otherwise old object references remain further on. A count above the row length is capped with Math.Min, so it amounts to a full wipe, and a null row is skipped just as Clear() does. A negative count is a caller's mistake, and I add no special handling for it.

The parameterless Clear and the constructor keep their behaviour, so code that allocates the arrays itself gets what it gets today and can move over later. A test should pin down that a fresh scratchpad gets three arrays of the requested length, that a smaller request preserves the instances, that only a too short array is replaced when lengths differ, and that clearing 3 of 40 filled entries leaves index 3 untouched.

@@ -141,6 +141,26 @@
 
         internal DhDbEboHandlingKladblok() { }
         /// <summary>
+        /// Zorgt dat EboCursor, EboPermutatie en EboDoRecRow elk plaats bieden aan EboAantal ebo's
+        /// </summary>
+        internal void ZorgVoorEboCapaciteit(int EboAantal)
+        {
+            // An array that is large enough is kept, including its old values. A replaced array
+            // starts empty: nothing is copied, so call this before filling the arrays.
+            if (EboCursor == null || EboCursor.Length < EboAantal)
+            {
+                EboCursor = new int[EboAantal];
+            }
+            if (EboPermutatie == null || EboPermutatie.Length < EboAantal)
+            {
+                EboPermutatie = new int[EboAantal];
+            }
+            if (EboDoRecRow == null || EboDoRecRow.Length < EboAantal)
+            {
+                EboDoRecRow = new DhDbAlgObjectRec[EboAantal];
+            }
+        }
+        /// <summary>
         /// Nulstellen
         /// </summary>
         internal void Clear()
@@ -152,6 +172,18 @@
                 Array.Clear(EboDoRecRow, 0, EboDoRecRow.Length);
             }
         }
+        /// <summary>
+        /// Nulstellen van alleen de eerste EboAantal elementen
+        /// </summary>
+        internal void Clear(int EboAantal)
+        {
+            // EboAantal must cover every element filled since the last clear; elements beyond it
+            // keep their old references.
+            if (EboDoRecRow != null)
+            {
+                Array.Clear(EboDoRecRow, 0, Math.Min(EboAantal, EboDoRecRow.Length));
+            }
+        }
     }
     #endregion
     #region class DhDbZkDnOirRec
